When several preferences change together and one of them is the skin, a skin found in neither skin folder makes the IDE ignore every change that comes after it in the batch. A new framerate limit, power saving percentage or language is then silently not applied.

Each change in a batch should take effect whatever its position and whether or not the skin exists. An unknown skin should simply be ignored, as now. A valid skin change should be dealt with last, so that a restart is only asked for once the other changes are in place. Frame rates should be worked out identically at load and on change.

IDE_PreferencesChanged receives a list of changed keys and walks it in order, testing each key against everything it knows how to handle. Colour overrides, the skin, the three frame rates and the language all live in one loop body. That works as long as every branch finishes normally, but the skin branch does not always do so.

The cause is the lookup of the skin folder. It tries the built-in folder under ${skin_path}, then the user folder under ${user_skin_path}, and if both checks fail it executes a plain return. The comment beside it says there is nothing to do here, which is right for the skin but wrong for the method. The return leaves the whole handler, so keys later in the list are never looked at. Nothing signals this, and the preferences still hold the new values while the running IDE keeps the old ones.

A concrete batch makes it plain. Say the list is the skin key, then "machine.General Settings.Power Saving.ACPower", then "machine.General Settings.Language"; the stored skin is "Missing", which exists in neither folder, the maximum framerate is 60 and ACPower is now 50. Under the present lines the first key hits the return, FPS keeps its previous value and the language is not selected. With the keys in the opposite order, both would have been applied. The outcome depends on list order, which nobody changing preferences can know about.

The smallest cure is to turn that return into a continue. It fixes the missing skin, and I do use continue there, but it leaves a second order problem. For a skin that exists, the handler writes skin.json and then either reloads in place or asks for a restart. If the skin key comes first, that request goes out before the remaining keys are handled. I do not know how quickly a restart request takes hold, so I would rather not have unapplied changes waiting behind it.

So the skin has to come last. I could collect a flag in the loop and move the whole skin branch behind it, but that relocates a long nested block, including the decision between reload and restart, which has no fault of its own. Ordering the keys is lighter: sorting by whether the key is the skin key puts false before true, and OrderBy in LINQ is a stable sort, so all other keys keep their relative order. The skin branch stays where it is and its reload decision is untouched.

The frame rates do not belong in a per-key loop at all. The current code reads the maximum framerate on every iteration, even for a colour or language key, and a batch with both the maximum and ACPower computes FPS twice. What matters is whether a rate's inputs are anywhere in the batch. I therefore ask that once, before the loop: a rate is recomputed if the maximum or its own percentage is in the list.

IDE_PreferencesLoaded repeats the same three formulas, and its comment says as much. Two copies of the arithmetic are an invitation for one to be changed without the other. I want a single calculation that takes the percentage key and returns the maximum times that percentage, with one method deciding which rates to refresh. Load then only has to name the maximum framerate key, because a changed maximum already means all three rates. That avoids a null or a special flag for "everything".

The arithmetic itself must not move. The percentage is an int divided by 100.0, and that keeps the fraction; 50 divided by an integer 100 would be 0. For a maximum of 60 and ACPower at 50 the result is 30 today and stays 30. For the example batch, the new flow sets FPS to 30 first, then selects the language, and finally reaches the skin key, finds no folder and drops only that change.

The folder lookup becomes easier to read if it answers one question: which folder macro holds this skin, or none. Checking the two macros in the same order preserves the precedence of the built-in folder when both contain a skin of the same name. The macro has to stay unexpanded, because it ends up in skin.json; for "MySkin" in the built-in folder the file still says "${skin_path}/MySkin". I keep the text of that file exactly as it is, line breaks and spacing included, since it is read again at start-up.

Leaving early for an unknown skin also means NextSkin is not updated, as today. That is worth keeping: if the user later installs the folder and the preference is announced again, the comparison with NextSkin still lets it through. A list that names the skin key twice is harmless too, since after a successful first pass NextSkin matches and the second is skipped.

The preference keys are currently string literals repeated between the handlers, and the code colour key appears in ReloadSkin as well. Once the batch is queried by key in several places, a typo in one of them would be a silent failure of just the kind I am removing. I give each key one private constant and use it in every one of these spots. The names end in PreferenceKey, so a clash with another part of this partial class is unlikely, though that is worth a quick check when building.

In ReloadSkin only the spelling of the key changes. The reset of the colours and the prefix for each override resolve to the same strings as before, and its signature stays as it is, which matters because the theme editor gadget also calls it. The colour test in the handler likewise keeps its two conditions: the key must contain the colours path, and it must not be that path itself.

Some order shifts are deliberate. Frame rates are now set before any colour or language change in the batch, and the skin after all of them. The first is hard to notice, because the rates depend only on preferences that are already stored. The second is the point of the work. The comment at the top of the file describes the skin reaction, so it needs to mention the batch order as well.

Tests should pin the batch above with the skin key first, in the middle and last, expecting the same FPS and language each time and no skin.json written. A second case uses an existing skin placed first and checks that the language is selected before the restart is requested. A third changes only BatteryPower and checks that FPS and NotActiveFPS are left alone, and a last one compares the rates after load with those after a change of the maximum framerate.

@@ -1,7 +1,8 @@
 /*
  * Handles IDE start-up and preference reactions: reloading the skin, reading beta opt-in,
  * responding to changed preferences, parsing command-line options, formatting window titles and
- * checking feature flags. When the skin preference changes, IDE_PreferencesChanged writes
+ * checking feature flags. IDE_PreferencesChanged handles a whole batch of changed keys: the frame
+ * rates first, then the other changes, and the skin last. For a new skin that exists it writes
  * skin.json and then either calls ReloadSkin in place or asks for an IDE restart. ReloadSkin
  * re-applies the user's code colour overrides, which IDE_PreferencesChanged records through
  * CodeEditorSettings.StoreSettingChange. The frame-rate fields FPS, BatteryFPS and NotActiveFPS
@@ -56,6 +57,16 @@
 {
     public static partial class IDE
     {
+        // Keys of the preferences handled here. Each is spelled once, so the load and change
+        // handlers always refer to the same preference.
+        private const string CodeColoursPreferenceKey = "cloud.Text Editors.Code Editor.Colours";
+        private const string SkinPreferenceKey = "machine.General Settings.Skin";
+        private const string LanguagePreferenceKey = "machine.General Settings.Language";
+        private const string MaximumFrameratePreferenceKey = "machine.General Settings.Maximum Framerate";
+        private const string ACPowerPreferenceKey = "machine.General Settings.Power Saving.ACPower";
+        private const string BatteryPowerPreferenceKey = "machine.General Settings.Power Saving.BatteryPower";
+        private const string OutOfFocusPreferenceKey = "machine.General Settings.Power Saving.OutOfFocus";
+
         public static void ReloadSkin(String skinPath)
         {
             // Update the skin path macros and the directory paths for the cursors and styles and sprite styles
@@ -110,12 +121,12 @@
                 PreferencesManager.UpdateBegin();
         
                 // Reset the colours
-                PreferencesManager.Set<object>("cloud.Text Editors.Code Editor.Colours", colours);
+                PreferencesManager.Set<object>(CodeColoursPreferenceKey, colours);
                 PreferencesManager.Set<object>("cloud.Text Editors.Debug.Dialogue Editor.Colours", colours);
         
                 foreach (var change in colourChanges)
                 {
-                    PreferencesManager.Set<object>($"cloud.Text Editors.Code Editor.Colours.{change.Key}", change.Value);
+                    PreferencesManager.Set<object>($"{CodeColoursPreferenceKey}.{change.Key}", change.Value);
                 }
         
                 PreferencesManager.UpdateEnd();
@@ -156,46 +167,72 @@
             }
         }
     
+        /// <summary>
+        /// Finds the folder that holds the given skin, checking the built-in skin folder first and
+        /// the user skin folder second
+        /// </summary>
+        /// <param name="_skin">The skin name as stored in the preferences</param>
+        /// <returns>The unexpanded macro of the folder; null if neither folder holds the skin</returns>
+        private static string FindSkinFolderMacro(string _skin)
+        {
+            foreach (var folderMacro in new[] { "${skin_path}", "${user_skin_path}" })
+            {
+                if (FileSystem.DirectoryExists(Core.Utils.RalvoVel.Combine(folderMacro, _skin)).wait()
+                    == global::Core.CoreOS.FileAPI.FileError.OK)
+                {
+                    return folderMacro;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes skin.json so that it names the given skin
+        /// </summary>
+        private static void WriteSkinConfig(string _folderMacro, string _skin)
+        {
+            // The macro name is written unexpanded. For example, _folderMacro "${skin_path}" and
+            // _skin "MySkin" produce { "skin" : "${skin_path}/MySkin" }.
+            var skinCfg =
+                @"{" + Environment.NewLine +
+                @"     ""skin"" : """ + _folderMacro + "/" + _skin + @"""" + Environment.NewLine +
+                @"}";
+            FileSystem.WriteText("${system_directory}/skin.json", skinCfg, eFileMode.Create).wait();
+        }
+
+        /// <summary>
+        /// Applies a batch of changed preferences. Every change takes effect whatever its position
+        /// in the list, and a skin that cannot be found affects no other change.
+        /// </summary>
         private static void IDE_PreferencesChanged(List<string> _changed)
         {
-            foreach (var change in _changed)
+            UpdateFrameRates(_changed);
+
+            // A skin change can end in a restart request, so it is handled after all the others.
+            // OrderBy is stable, so the other changes keep their order.
+            foreach (var change in _changed.OrderBy(key => key == SkinPreferenceKey))
             {
                 // Update the code editor preference settings
-                if (change.Contains("cloud.Text Editors.Code Editor.Colours") && change != "cloud.Text Editors.Code Editor.Colours")
+                if (change.Contains(CodeColoursPreferenceKey) && change != CodeColoursPreferenceKey)
                 {
                     CodeEditorSettings.StoreSettingChange(change);
                 }
 
-                if (change == "machine.General Settings.Skin")
+                if (change == SkinPreferenceKey)
                 {
                     var newSkin = PreferencesManager.Get<string>(change, false);
                     // Comparing against NextSkin stops repeated notifications for the same skin
                     // from rewriting skin.json and requesting a second restart.
                     if (NextSkin != newSkin)
                     {
-                        string skinName = "${skin_path}";
-                        // The built-in skin folder is checked first and the user skin folder
-                        // second, and the macro of whichever folder holds the skin is kept in
-                        // skinName.
-                        if (FileSystem.DirectoryExists(Core.Utils.RalvoVel.Combine(skinName, newSkin)).wait() 
-                            != global::Core.CoreOS.FileAPI.FileError.OK)
+                        string skinName = FindSkinFolderMacro(newSkin);
+                        if (skinName == null)
                         {
-                            skinName = "${user_skin_path}";
-                            if (FileSystem.DirectoryExists(Core.Utils.RalvoVel.Combine(skinName, newSkin)).wait()
-                                != global::Core.CoreOS.FileAPI.FileError.OK)
-                            {
-                                // requested skin is not in user folder in %appdata% or the one in the IDE, so nothing to do here
-                                return;
-                            }
+                            // requested skin is not in user folder in %appdata% or the one in the IDE,
+                            // so only this change is dropped
+                            continue;
                         }
-                        // The macro name is written unexpanded. For example, skinName
-                        // "${skin_path}" and newSkin "MySkin" produce { "skin" :
-                        // "${skin_path}/MySkin" }.
-                        var skinCfg =
-                            @"{" + Environment.NewLine + 
-                            @"     ""skin"" : """+skinName+"/"+newSkin+ @"""" + Environment.NewLine + 
-                            @"}";
-                        FileSystem.WriteText("${system_directory}/skin.json", skinCfg, eFileMode.Create).wait();
+                        WriteSkinConfig(skinName, newSkin);
                         // Writing that file and restarting is the best option to guarantee Buddies are started up using the right skin.
                         var user = UserManager.Get();
                         // An in-place reload happens only for a user entitled to "debug.internal"
@@ -219,25 +256,7 @@
                         NextSkin = newSkin;
                     }
                 }
-                // The maximum framerate is read on every iteration, whichever key changed.
-                double fps = PreferencesManager.Get<int>("machine.General Settings.Maximum Framerate");
-                bool framerateChanged = change == "machine.General Settings.Maximum Framerate";
-                if (framerateChanged || change == "machine.General Settings.Power Saving.ACPower")
-                {
-                    // The division by 100.0 keeps the percentage fractional, because 50 / 100 in
-                    // integer arithmetic would give 0. For example, a maximum of 60 with ACPower
-                    // at 50 gives FPS 30.
-                    IDE.FPS = fps * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.ACPower") / 100.0);
-                }
-                if (framerateChanged || change == "machine.General Settings.Power Saving.BatteryPower")
-                {
-                    IDE.BatteryFPS = fps * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.BatteryPower") / 100.0);
-                }
-                if (framerateChanged || change == "machine.General Settings.Power Saving.OutOfFocus")
-                {
-                    IDE.NotActiveFPS = fps * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.OutOfFocus") / 100.0);
-                }
-                if (change == "machine.General Settings.Language")
+                if (change == LanguagePreferenceKey)
                 {
                     var langname = PreferencesManager.Get<string>(change);
                     // Remove the suffix from the start-up language name
@@ -251,12 +270,9 @@
         }
         private static void IDE_PreferencesLoaded()
         {
-            // Applies the same formulas as IDE_PreferencesChanged, but to all three rates at once,
-            // because nothing has been computed yet at load.
-            double fps = PreferencesManager.Get<int>("machine.General Settings.Maximum Framerate");
-            IDE.FPS = fps * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.ACPower") / 100.0);
-            IDE.BatteryFPS = fps * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.BatteryPower") / 100.0);
-            IDE.NotActiveFPS = fps * (PreferencesManager.Get<int>("machine.General Settings.Power Saving.OutOfFocus") / 100.0);
+            // Nothing has been computed yet at load. All three rates depend on the maximum
+            // framerate, so naming that key computes every one of them.
+            UpdateFrameRates(new List<string> { MaximumFrameratePreferenceKey });
             
             // with OnLoadDependentPlugins getting removed, this is the first event this can be added to
             Plugins.Command.@add(() =>
@@ -265,6 +281,35 @@
             }, "ide_loaded", "", "set CE2's enabled state", "function");
         }
     
+        /// <summary>
+        /// Recomputes each frame rate that depends on at least one of the given preference keys
+        /// </summary>
+        private static void UpdateFrameRates(List<string> _changed)
+        {
+            // Every rate is a percentage of the maximum, so a new maximum affects all of them.
+            bool framerateChanged = _changed.Contains(MaximumFrameratePreferenceKey);
+            if (framerateChanged || _changed.Contains(ACPowerPreferenceKey))
+            {
+                IDE.FPS = GetScaledFrameRate(ACPowerPreferenceKey);
+            }
+            if (framerateChanged || _changed.Contains(BatteryPowerPreferenceKey))
+            {
+                IDE.BatteryFPS = GetScaledFrameRate(BatteryPowerPreferenceKey);
+            }
+            if (framerateChanged || _changed.Contains(OutOfFocusPreferenceKey))
+            {
+                IDE.NotActiveFPS = GetScaledFrameRate(OutOfFocusPreferenceKey);
+            }
+        }
+
+        private static double GetScaledFrameRate(string _percentageKey)
+        {
+            double fps = PreferencesManager.Get<int>(MaximumFrameratePreferenceKey);
+            // The division by 100.0 keeps the percentage fractional, because 50 / 100 in integer
+            // arithmetic would give 0. For example, a maximum of 60 at 50 percent gives 30.
+            return fps * (PreferencesManager.Get<int>(_percentageKey) / 100.0);
+        }
+
         private static void ShowHelp(OptionSet _oset)
         {
             // build the whole thing and output it all in one go
